The MBI5850 calculator rounds down twice without telling anyone. A cabinet width that is not a whole multiple of the module width loses the extra columns, and a point total that does not divide evenly into driver ICs loses the extra points. The counts look normal either way, so a caller cannot warn that part of a cabinet falls outside the calculated layout. Callers should be able to ask how many pixels and how many points are left over, and whether everything fits, for regular and irregular cabinets. Existing counts must stay exactly as they are.

The IC count comes from a plain integer division: GetICNumber ends with grayDataRawNum / 4. The comment above that line already admits the consequence, since 128 points give 32 and 130 points also give 32. The two extra points disappear inside the division, and the int that comes back has no room to say so.

There is a second rounding earlier in the chain. In GetShiftNumPerSubField the number of modules per packet is Width / ModulePixelCols for horizontal data. A Width of 256 with 64-column modules gives 4, and a Width of 260 gives 4 as well. With a TotalPointInTable of 32 the total is 128 in both cases, so the 4 extra columns leave no trace in the result. This loss is harder to notice than the first one, because 128 is a perfectly clean multiple of 4.

Neither rounding is wrong in itself. A partly filled module or IC cannot simply be counted as a full one without knowing what the hardware is meant to do with it. What is missing is a way to learn that something was dropped, so that a configuration screen or a check can react before the values are used.

The obvious alternative is to round the IC count up. I reject that because the scanner capability code takes GetICNumber, subtracts 1 and casts the result to byte, so a different count would change the value it derives for boards that are configured today. Throwing on an uneven layout is no better, because boards that currently get a count would suddenly fail. A separate query leaves the existing answers alone and lets each caller decide how serious a remainder is.

I therefore add GetRemainInfo, which has two out parameters and a bool result. remainPixelNum holds the columns or rows that do not fill a module along the data direction, and remainPointNum holds the points that do not fill an IC. The result is true only when both are zero. The two numbers stay separate because they call for different corrections: the first concerns the cabinet size against the module size, and the second concerns the point total against the IC. Adding them together would mix pixels with points and mean nothing.

The point remainder has to come from exactly the same total as the IC count, otherwise the two could drift apart. So the existing calculation moves under a private method, GetGrayDataRawNum, which returns grayDataRawNum undivided. GetICNumber becomes that value divided by PointNumPerIC, and GetRemainInfo takes the same value modulo PointNumPerIC. The constant is 4, the literal used in the division now, so the IC count is the same for every input. It also keeps the divisor and the modulus from being changed independently.

For an irregular cabinet the total is PointNumberPerDriver, with no module size involved. GetRemainInfo therefore leaves remainPixelNum at 0 and only reports points. With PointNumberPerDriver at 130, GetICNumber returns 32 before and after, while the new query reports 0 pixels and 2 points and returns false. With 128 it reports zero for both and returns true.

For a regular horizontal cabinet, take Width 260, 64-column modules and a point total of 128. The IC count is 32 today and remains 32. GetRemainInfo gives remainPixelNum 4 and remainPointNum 0, and returns false, which is the case that nobody can detect from the counts alone. Any other data direction uses Height modulo ModulePixelRows. A module size of zero throws DivideByZeroException from the modulo, just as the horizontal division does today, so I add no special handling for it.

The new method is public on the class but I do not put it on ICommonCaculator. Extending the interface would force every other implementer to supply it, and whether the same roundings matter for other chips still has to be checked. The MBI5850 capability control and the scanner capability code both hold a ChipMBI5850Caculator directly, so they can call it without a cast. The header comment has to mention this, because it currently describes everything as going through the interface. I also extend the comments at the two divisions, so that a reader who meets the rounding learns where the remainder is reported.

A test should first pin the existing counts, with totals of 128 and 130 both giving 32 ICs. Then it should cover the new query with an exact regular cabinet, one with extra columns only, one with extra rows in the other direction, and an irregular one with extra points. A case where pixels and points are both left over is worth including too, because it shows that the two numbers are reported independently. Each case should check both out values as well as the bool, since a wrong operator in the final comparison would otherwise slip through.

@@ -1,7 +1,8 @@
 /*
  * Derives MBI5850 gray depth, GCLK counts, shift totals and IC counts from a ScanBoardProperty,
- * through the ICommonCaculator interface. It reads the board and module settings only and writes
- * nothing back.
+ * through the ICommonCaculator interface. The pixels and points that do not fill a whole module or
+ * IC are reported by this class only, not through the interface. It reads the board and module
+ * settings only and writes nothing back.
  */
 using SyveTra.GigabitSystem.Common;
 using SyveTra.GigabitSystem.ChipDataClass.ChipInterface;
@@ -13,6 +14,11 @@
     /// </summary>
     public class ChipMBI5850Caculator : ChipInterface.ICommonCaculator
     {
+        /// <summary>
+        /// 每个IC对应的点数
+        /// </summary>
+        private const int PointNumPerIC = 4;
+
         /// <summary>
         /// 在一定GCLK数的情况下，判断灰度级，该这里对应GCLK数为1024时的情况
         /// </summary>
@@ -91,7 +97,8 @@
                 if (ledModule.DataDirectType == DataDirectionType.HorizontalDirection)
                 {
                     // Example: Width 256 with 64-column modules gives 4 modules per packet. With a
-                    // TotalPointInTable of 32, the total is 128.
+                    // TotalPointInTable of 32, the total is 128. Width 260 also gives 4 modules, and
+                    // GetRemainInfo reports the 4 columns left over.
                     onePackPointByte = scanBdProperty.Width / ledModule.ModulePixelCols;
                 }
                 else
@@ -121,6 +128,17 @@
         /// <returns></returns>
         public int GetICNumber(ScanBoardProperty scanBdProperty)
         {
+            // Four points make one IC, with integer division. For example, 128 gives 32 and 130
+            // also gives 32. GetRemainInfo reports the 2 points left over.
+            return GetGrayDataRawNum(scanBdProperty) / PointNumPerIC;
+        }
+
+        /// <summary>
+        /// 计算用于IC个数的总点数
+        /// </summary>
+        /// <returns></returns>
+        private int GetGrayDataRawNum(ScanBoardProperty scanBdProperty)
+        {
             LEDModuleProperty ledModule = scanBdProperty.StandardLedModuleProp;
             int grayDataRawNum;
             if (!scanBdProperty.IsIrRegular)
@@ -145,9 +163,35 @@
                 // Irregular cabinets use PointNumberPerDriver instead.
                 grayDataRawNum = scanBdProperty.PointNumberPerDriver;
             }
-            // Four points make one IC, with integer division. For example, 128 gives 32 and 130
-            // also gives 32.
-            return grayDataRawNum / 4;
+            return grayDataRawNum;
+        }
+
+        /// <summary>
+        /// 计算按整模组、整IC取整后剩余的像素数和点数
+        /// </summary>
+        /// <param name="remainPixelNum">数据方向上不足一个模组的列数或行数，异形箱体固定为0</param>
+        /// <param name="remainPointNum">不足一个IC的点数</param>
+        /// <returns>没有任何剩余时返回true</returns>
+        public bool GetRemainInfo(ScanBoardProperty scanBdProperty, out int remainPixelNum, out int remainPointNum)
+        {
+            remainPixelNum = 0;
+            // An irregular cabinet is not divided by module size, so only points can be left over.
+            if (!scanBdProperty.IsIrRegular)
+            {
+                LEDModuleProperty ledModule = scanBdProperty.StandardLedModuleProp;
+                if (ledModule.DataDirectType == DataDirectionType.HorizontalDirection)
+                {
+                    // Example: Width 260 with 64-column modules leaves 4 columns.
+                    remainPixelNum = scanBdProperty.Width % ledModule.ModulePixelCols;
+                }
+                else
+                {
+                    remainPixelNum = scanBdProperty.Height % ledModule.ModulePixelRows;
+                }
+            }
+            // Example: 130 points fill 32 ICs and leave 2 points.
+            remainPointNum = GetGrayDataRawNum(scanBdProperty) % PointNumPerIC;
+            return remainPixelNum == 0 && remainPointNum == 0;
         }
     }
 }
